Building one output entry looks up seven block parameters: the format, the command type, the step dimming code and four unit texts. Each lookup spells out the same steps by hand: open a name fragment, write "Block_", apply the empty-list guard on the block number, write the rest of the name, close, then look up. The order matters, because a misplaced open or close sends text to the wrong fragment, and seven copies give seven chances to get it wrong. The lookup sequence should exist once, with every parameter name and every derived value exactly as today.

The method needs seven stored parameters, and every one has a name of the same shape: "Block_", then the block number, then an ending that says what the parameter is. Three of them, format, commandType and stepDimming, are read into navigators near the top. The other four are unit texts, written into the unit fragment for widths 8, 16 and 32. The code that builds the name and performs the lookup is written out in full every time.

The repetition is more than cosmetic because of how the runtime hands out writers. StartRtfConstruction replaces output with a writer for a new innermost fragment, and EndRtfConstruction puts the enclosing one back. The name has to go into its own fragment, and that fragment has to be closed before WriteParameterValue starts, otherwise the looked-up value lands in the name instead of in the result. The present comments explain this at length, which tells me the sequence is the delicate part and should live in one place.

The guard on the block number is copied along with it. Each of the seven sites writes blockNumber[0].Value when the list has an entry and an empty string when it does not. If that rule ever changes, it has to change identically seven times, and a missed site would ask for a parameter under a different name than its neighbours do. Nothing would fail loudly; one value would simply be looked up under the wrong name.

I see two usage patterns, not one. The unit text branches already have a fragment open and want the value written into it. The three early reads want a navigator back, so they open an outer fragment, do the same lookup and close it. The second pattern is the first one with a fragment around it, so I write the lookup as one private method, WriteBlockOutputParameter, and build ReadBlockOutputParameter on top of it.

I considered having only the reading form and copying its Value into the unit fragment. That would save a method, but it flattens whatever WriteParameterValue writes into plain text and adds a fragment the unit branches do not open today. WriteParameterValue probably writes nothing but text, yet I would have to confirm that in its own code, and the refactor should not depend on it. Keeping a writing form means the value still goes directly into the unit fragment.

Passing the caller's output variable into the new methods is another option, as an out or ref argument. It is not needed. The runtime tracks which writer is innermost, and each new method opens and closes its fragment before returning, so the runtime is back at the caller's fragment. The caller's own local still refers to that same writer object, because the nested open and close only assign the local inside the new method. A write made by the caller straight afterwards would therefore still reach the unit fragment.

The only varying part is the end of the name, so that is the argument. Six endings are literals such as "_Output_Step_Dimming". The format name is the exception: today it writes "_Output_Format_" and then outputNumber.Value as two separate pieces. I join them in the call and pass one string. The fragment collects text, so one write of the joined string gives the same name as two consecutive writes of its parts.

Take block "2" and output "3". At present the name fragment receives "Block_", "2", "_Output_Format_" and "3", which reads "Block_2_Output_Format_3", and WriteParameterValue writes the result into the fragment that becomes format. With the shared lookup the pieces are "Block_", "2" and "_Output_Format_3", which reads the same. The outer fragment is opened and closed in ReadBlockOutputParameter, and format is the navigator that close returns, as it is now.

For a unit text, take the same block with width 8 and format "0". The present branch opens a name fragment, builds "Block_2_Output_1_Byte_Signed_Value_Text", closes it and looks it up while the unit fragment is innermost. The new branch is a single call with "_Output_1_Byte_Signed_Value_Text", and the looked-up text ends in the same unit fragment. I notice that format "0" reads the signed text and format "1" the unsigned one. Whether that pairing is intended is a separate question, and I keep it exactly as it stands.

The edge case worth keeping is an empty blockNumber list. Today it gives an empty block part and a name like "Block__Output_Format_3", with a double underscore, and the lookup goes ahead with it. The guard moves into WriteBlockOutputParameter unchanged, so the same name is still requested. I do not turn this into an error or skip the lookup, since that would alter what the method derives for such input.

Order stays put as well. Format is read first, then commandType, then stepDimming, and all three are read whatever the width turns out to be, even though commandType matters only at width 1 and stepDimming only at width 4. It is tempting to fetch the last two only when needed while I am here, but that changes which lookups happen, and WriteParameterValue may do something on a missing name that I would have to check first. This work is about duplication, so the reads remain unconditional.

Comments need care, because several describe steps that no longer sit where they are. The explanation of the two nested fragments, the empty list and the evaluation order belongs with the new methods. The note above the unit text speaks of a nested fragment and of the same order as above, which stops being true, so it has to say that the value goes straight into the fragment opened there. The remarks on when commandType and stepDimming are consulted, and on how format is compared, still hold and stay.

On the outside nothing moves. GenericOutputComObj keeps its signature, so the caller that passes a freshly closed fragment as the output number compiles and gets the same result. Both new methods are private, but the class is partial, so their names are shared with its other files; I choose specific ones and still have to check that neither is taken. The new methods open their fragments with the same first argument that the other fragments here use.

A test should pin the names that are requested, since those are what a slip would alter. With block "2" and output "3", and a parameter list holding a distinct value for each of the seven names, running widths 1, 4, 8, 16 and 32 should show each unit text that is read arriving in the unit slot of the WriteComObj call, and the format, command type and step dimming values selecting the type name, function value and encoding. For width 8 it should cover formats "0" and "1" separately, so that the signed and unsigned texts cannot be swapped unnoticed. One more case with an empty block list should confirm that the double-underscore name is still the one looked up.

@@ -94,55 +94,21 @@
             }
             XPathNavigator bitSize = runtime.EndRtfConstruction(out output);
 
-            // Two fragments are opened here. The inner one holds the parameter name and is closed
-            // and handed to PRIVALIN.d, which writes into the outer one that becomes format. Closing
-            // the outer one first, or calling WriteParameterValue before the inner one is closed, would send WriteParameterValue's
-            // output to the wrong fragment.
-            runtime.StartRtfConstruction("file:///c:/Sviluppo/ZENBETO/XSLT/PRIVALIN/libPRIVALIN_Function_IndipendentOutput.xsl", out output);
-            runtime.StartRtfConstruction("file:///c:/Sviluppo/ZENBETO/XSLT/PRIVALIN/libPRIVALIN_Function_IndipendentOutput.xsl", out output);
-            // The parameter name is assembled from pieces. Block "2" and output "3" give
-            // "Block_2_Output_Format_3".
-            output.WriteStringUnchecked("Block_");
-            // With an empty blockNumber list the block part is an empty string, giving names such
-            // as "Block__Output_Format_3". The same guard is repeated for every parameter name in
-            // this method.
-            output.WriteStringUnchecked(blockNumber.Count > 0 ? blockNumber[0].Value : "");
-            output.WriteStringUnchecked("_Output_Format_");
-            // The output number appears only in the format name. The command type, step dimming
-            // and unit text names below depend on the block alone.
-            output.WriteStringUnchecked(outputNumber.Value);
-            // EndRtfConstruction runs while the arguments are evaluated, before
-            // WriteParameterValue starts. This closes the name fragment and sets `output` back to
-            // the outer fragment, which is where WriteParameterValue's text ends up.
-            PRIVALIN.WriteParameterValue(runtime, parameters, runtime.EndRtfConstruction(out output));
+            // Block "2" and output "3" give the name "Block_2_Output_Format_3". The output number
+            // appears only in the format name. The command type, step dimming and unit text names
+            // below depend on the block alone.
             // format now holds whatever text WriteParameterValue produced for that name. The later
             // branches compare it as a string against "0" to "15", so a value with extra spaces or
             // leading zeros selects nothing.
-            XPathNavigator format = runtime.EndRtfConstruction(out output);
-
-            runtime.StartRtfConstruction("file:///c:/Sviluppo/ZENBETO/XSLT/PRIVALIN/libPRIVALIN_Function_IndipendentOutput.xsl", out output);
-            // This is the same two-fragment pattern as for format, applied to the name
-            // "Block_<n>_Output_Command_Type_1_Bit".
-            runtime.StartRtfConstruction("file:///c:/Sviluppo/ZENBETO/XSLT/PRIVALIN/libPRIVALIN_Function_IndipendentOutput.xsl", out output);
-            output.WriteStringUnchecked("Block_");
-            output.WriteStringUnchecked(blockNumber.Count > 0 ? blockNumber[0].Value : "");
-            output.WriteStringUnchecked("_Output_Command_Type_1_Bit");
-            PRIVALIN.WriteParameterValue(runtime, parameters, runtime.EndRtfConstruction(out output));
+            XPathNavigator format = PRIVALIN.ReadBlockOutputParameter(runtime, parameters, blockNumber, "_Output_Format_" + outputNumber.Value);
+
             // commandType is consulted only when the width is 1, in the function value below. It
             // is still read for every width.
-            XPathNavigator commandType = runtime.EndRtfConstruction(out output);
-
-            runtime.StartRtfConstruction("file:///c:/Sviluppo/ZENBETO/XSLT/PRIVALIN/libPRIVALIN_Function_IndipendentOutput.xsl", out output);
-            // This is the same two-fragment pattern again, for the name
-            // "Block_<n>_Output_Step_Dimming".
-            runtime.StartRtfConstruction("file:///c:/Sviluppo/ZENBETO/XSLT/PRIVALIN/libPRIVALIN_Function_IndipendentOutput.xsl", out output);
-            output.WriteStringUnchecked("Block_");
-            output.WriteStringUnchecked(blockNumber.Count > 0 ? blockNumber[0].Value : "");
-            output.WriteStringUnchecked("_Output_Step_Dimming");
-            PRIVALIN.WriteParameterValue(runtime, parameters, runtime.EndRtfConstruction(out output));
+            XPathNavigator commandType = PRIVALIN.ReadBlockOutputParameter(runtime, parameters, blockNumber, "_Output_Command_Type_1_Bit");
+
             // stepDimming is consulted only when the width is 4, where it picks the step value in
             // the function value fragment.
-            XPathNavigator stepDimming = runtime.EndRtfConstruction(out output);
+            XPathNavigator stepDimming = PRIVALIN.ReadBlockOutputParameter(runtime, parameters, blockNumber, "_Output_Step_Dimming");
 
             // The object number is (block − 1) × NUM_ELEMENT_COMOBJS + 161, using only the block
             // number. If NUM_ELEMENT_COMOBJS yields 10, block 1 gives 161 and block 3 gives (3 −
@@ -372,9 +338,9 @@
             // CreateOrReuse makes it build a new one rather than reuse an existing one.
             XmlQueryItemSequence emptySecond = XmlQueryItemSequence.CreateOrReuse(default(XmlQueryItemSequence), XmlILStorageConverter.StringToAtomicValue("", 2, runtime));
 
-            // The unit text is written either as a literal or, through a nested fragment, as the
-            // value PRIVALIN.d looks up for a per-width parameter name. The same open-inner,
-            // close-inner, call-WriteParameterValue order as above applies here.
+            // The unit text is written either as a literal or as the value of a per-width
+            // parameter, which WriteBlockOutputParameter writes straight into the fragment opened
+            // here.
             runtime.StartRtfConstruction("file:///c:/Sviluppo/ZENBETO/XSLT/PRIVALIN/libPRIVALIN_Function_IndipendentOutput.xsl", out output);
             // For width 8 the unit depends on format. "0" and "1" read a text parameter by name,
             // "2" and "3" write a literal percent sign, "5" writes a degree sign, and "4" or
@@ -383,29 +349,16 @@
             {
                 if (string.Equals(format.Value, "0"))
                 {
-                    // Opening this inner fragment replaces `output`, so the three name pieces
-                    // below go into the name fragment and not into the unit fragment.
-                    runtime.StartRtfConstruction("file:///c:/Sviluppo/ZENBETO/XSLT/PRIVALIN/libPRIVALIN_Function_IndipendentOutput.xsl", out output);
-                    output.WriteStringUnchecked("Block_");
-                    output.WriteStringUnchecked(blockNumber.Count > 0 ? blockNumber[0].Value : "");
-                    // With block "2" this builds "Block_2_Output_1_Byte_Signed_Value_Text".
-                    output.WriteStringUnchecked("_Output_1_Byte_Signed_Value_Text");
-                    // Closing the name fragment restores `output` to the unit fragment before
-                    // WriteParameterValue writes into it. Every branch that opens an inner
-                    // fragment here closes it within the same branch.
-                    PRIVALIN.WriteParameterValue(runtime, parameters, runtime.EndRtfConstruction(out output));
+                    // With block "2" this reads "Block_2_Output_1_Byte_Signed_Value_Text".
+                    PRIVALIN.WriteBlockOutputParameter(runtime, parameters, blockNumber, "_Output_1_Byte_Signed_Value_Text");
                 }
                 else
                 {
                     if (string.Equals(format.Value, "1"))
                     {
-                        runtime.StartRtfConstruction("file:///c:/Sviluppo/ZENBETO/XSLT/PRIVALIN/libPRIVALIN_Function_IndipendentOutput.xsl", out output);
-                        output.WriteStringUnchecked("Block_");
-                        output.WriteStringUnchecked(blockNumber.Count > 0 ? blockNumber[0].Value : "");
-                        output.WriteStringUnchecked("_Output_1_Byte_Unsigned_Value_Text");
                         // Format "1" follows the same pattern with the unsigned text name. Both
                         // branches are kept separate from the literal units below.
-                        PRIVALIN.WriteParameterValue(runtime, parameters, runtime.EndRtfConstruction(out output));
+                        PRIVALIN.WriteBlockOutputParameter(runtime, parameters, blockNumber, "_Output_1_Byte_Unsigned_Value_Text");
                     }
                     else
                     {
@@ -431,23 +384,15 @@
                 // 1, 2, 4 and 24 leave the unit fragment empty.
                 if (XsltConvert.ToDouble(bitSize.Value) == 16)
                 {
-                    runtime.StartRtfConstruction("file:///c:/Sviluppo/ZENBETO/XSLT/PRIVALIN/libPRIVALIN_Function_IndipendentOutput.xsl", out output);
-                    output.WriteStringUnchecked("Block_");
-                    output.WriteStringUnchecked(blockNumber.Count > 0 ? blockNumber[0].Value : "");
-                    // With block "2" this builds "Block_2_Output_2_Byte_Value_Text".
-                    output.WriteStringUnchecked("_Output_2_Byte_Value_Text");
-                    PRIVALIN.WriteParameterValue(runtime, parameters, runtime.EndRtfConstruction(out output));
+                    // With block "2" this reads "Block_2_Output_2_Byte_Value_Text".
+                    PRIVALIN.WriteBlockOutputParameter(runtime, parameters, blockNumber, "_Output_2_Byte_Value_Text");
                 }
                 else
                 {
                     if (XsltConvert.ToDouble(bitSize.Value) == 32)
                     {
-                        runtime.StartRtfConstruction("file:///c:/Sviluppo/ZENBETO/XSLT/PRIVALIN/libPRIVALIN_Function_IndipendentOutput.xsl", out output);
-                        output.WriteStringUnchecked("Block_");
-                        output.WriteStringUnchecked(blockNumber.Count > 0 ? blockNumber[0].Value : "");
                         // The 4-byte name is looked up in the same way as the 2-byte one.
-                        output.WriteStringUnchecked("_Output_4_Byte_Value_Text");
-                        PRIVALIN.WriteParameterValue(runtime, parameters, runtime.EndRtfConstruction(out output));
+                        PRIVALIN.WriteBlockOutputParameter(runtime, parameters, blockNumber, "_Output_4_Byte_Value_Text");
                     }
                 }
             }
@@ -688,5 +633,36 @@
             // placeholders between them.
             PRIVALIN.WriteComObj(runtime, parameters, comObjectNumber, dataPointType, emptyFirst, emptySecond, unitText, functionType, functionValue, emptyThird, emptyFourth, emptyText, sizeSequence, encoding);
         }
+
+        /// <summary>
+        /// Looks up the parameter whose name is "Block_", the block number and the given suffix,
+        /// and writes its value into the fragment that is innermost when this method is called.
+        /// The name is collected in a fragment of its own, which is opened and closed in here, so
+        /// the caller's fragment is the innermost one again on return.
+        /// </summary>
+        private static void WriteBlockOutputParameter(XmlQueryRuntime runtime, IList<XPathNavigator> parameters, IList<XPathNavigator> blockNumber, string nameSuffix) {
+            XmlQueryOutput output;
+            runtime.StartRtfConstruction("file:///c:/Sviluppo/ZENBETO/XSLT/PRIVALIN/libPRIVALIN_Function_IndipendentOutput.xsl", out output);
+            output.WriteStringUnchecked("Block_");
+            // With an empty blockNumber list the block part is an empty string, giving names such
+            // as "Block__Output_Format_3".
+            output.WriteStringUnchecked(blockNumber.Count > 0 ? blockNumber[0].Value : "");
+            output.WriteStringUnchecked(nameSuffix);
+            // EndRtfConstruction runs while the arguments are evaluated, before
+            // WriteParameterValue starts. This closes the name fragment and makes the caller's
+            // fragment innermost again, which is where WriteParameterValue's text ends up.
+            PRIVALIN.WriteParameterValue(runtime, parameters, runtime.EndRtfConstruction(out output));
+        }
+
+        /// <summary>
+        /// Looks up the same kind of parameter as WriteBlockOutputParameter, but collects the
+        /// value in a new fragment and returns it as a navigator.
+        /// </summary>
+        private static XPathNavigator ReadBlockOutputParameter(XmlQueryRuntime runtime, IList<XPathNavigator> parameters, IList<XPathNavigator> blockNumber, string nameSuffix) {
+            XmlQueryOutput output;
+            runtime.StartRtfConstruction("file:///c:/Sviluppo/ZENBETO/XSLT/PRIVALIN/libPRIVALIN_Function_IndipendentOutput.xsl", out output);
+            PRIVALIN.WriteBlockOutputParameter(runtime, parameters, blockNumber, nameSuffix);
+            return runtime.EndRtfConstruction(out output);
+        }
     }
 }
